When the person export appends owners gathered from the other tables, an owner id with no matching person is silently dropped, leaving rows that point to nobody. Let the calling code find out which owner ids stayed without a person, keeping the exported files unchanged.

AddData works out missingIds, the owner ids not yet in _writtenIds, and hands them to WriteItems through GetByIds. Whatever comes back gets a row. An id for which nothing comes back leaves no trace: AddData returns void, and _writtenIds is private. The unloading task fills ownerIds from the vehicle writer's OwnerIds, among others, and passes the set here, so an exported vehicle can carry an Owner_Id that never appears among the persons, and the task has no way of knowing.

The writer already holds both halves of the answer, the ids asked for and the ids written, so I keep the difference in the class and expose it as a read-only UnresolvedOwnerIds property. Returning the ids from AddData would also work, but a property leaves the signature alone and still answers after several calls. Throwing is wrong, because an export with a dangling owner completes today and should go on doing so. Writing a placeholder person would change the file for its readers.

Take _writtenIds holding 1 and ownerIds holding 1, 2 and 3, where only 2 has a person. Today missingIds is 2 and 3, a row is written for 2, and 3 disappears. With the change the output is the same single row, and UnresolvedOwnerIds yields 3. If ownerIds holds only 1, missingIds is empty, the branch is skipped, and the property stays empty in both meaning and fact.

The bookkeeping has to come after WriteItems, since GetByIds is probably lazy and _writtenIds is complete only once its rows are consumed. I add all of missingIds and then remove everything written, so an id unresolved in one call and found in a later one drops out again. A test should pin down the mixed case with its unchanged output, the empty result when every owner is found, and that second-call recovery. Having the task report these ids is a separate step in the caller.

@@ -225,8 +225,19 @@
         /// </summary>
         private readonly HashSet<long> _writtenIds = new HashSet<long>();
 
+        private readonly HashSet<long> _unresolvedOwnerIds = new HashSet<long>();
+
         public PersonGoldenRecordDataWriter(UnitOfWork unitOfWork) : base(unitOfWork)
         {
+        }
+
+        /// <summary>
+        /// Owner ids given to AddData for which no person was found, so other tables may refer to
+        /// them while the person table has no such row. Empty until AddData has run.
+        /// </summary>
+        public IEnumerable<long> UnresolvedOwnerIds
+        {
+            get { return _unresolvedOwnerIds; }
         }
 
         protected override string[] Header
@@ -282,6 +293,11 @@
             if (missingIds.Count > 0)
             {
                 WriteItems(streamWriter, GetByIds(missingIds));
+
+                // Every found person is in _writtenIds by now, so what remains has no person. An id
+                // left over from an earlier call drops out once its person is written.
+                _unresolvedOwnerIds.UnionWith(missingIds);
+                _unresolvedOwnerIds.ExceptWith(_writtenIds);
             }
         }
     }
